Automation tests that want to walk every button of one Device ribbon group must list the individual IDs by hand. These are the edit buttons, the device actions, or the catalog buttons. Each test keeps its own copy of those lists, and the copies drift as soon as an ID is added here. The class should expose, for each of these three groups, the group's IDs as a fixed read-only sequence. Tests can then iterate a whole group from one place. The existing single IDs must keep their names and values.

Today the class is a flat run of public static readonly string fields, each holding one automation ID. The IDs already fall into three groups, and the ribbon builders use them that way. The edit group builder takes Cut through Rename. The device tab builder takes the device actions from Connect onward. The catalog group builder takes UpdateCatalogue, FilterOnAllowed, DTMInfo and ExportDeviceIdentInfo. Nothing in the class records those groups, so a test that wants every button of a group rebuilds the set itself. Each such copy silently goes stale when a member is added or renamed here.

I want one read-only sequence per group, declared in this class next to the fields it lists. I am choosing ReadOnlyCollection<string> over a plain string array. The class comment promises it is safe for multithreading, and a public static array would let any caller overwrite an element for every other thread. A read-only wrapper over a private array keeps that promise true without any further guarding. I am also not using an enum or reflection over the fields. The existing callers assign the string fields directly to AutomationId properties, and reflection would pull in DisplaySettingPage, whose group these lines do not settle. Explicit lists state the grouping on purpose.

The main pitfall is static initialization order. Static field initializers run in textual order, so a collection declared above the fields it names would capture nulls. Each collection therefore goes directly after the last member it lists. EditGroup follows Rename, DeviceActions follows AdditionalFunctions, and CatalogGroup follows ExportDeviceIdentInfo. The doc comments say this explicitly, so a later maintainer does not move them to the top of the class. A test should pin this down by asserting that no element of any group is null.

Group membership follows the declaration order of the fields. DeviceActions runs from Connect through AdditionalFunctions and includes Compare and AdditionalFunctions. The device tab builder probably uses those two as well, further along the same list, but that still has to be checked. DisplaySettingPage stays out of all three groups, because nothing here ties it to one of them. It remains available as a single field. DTMInfo belongs to CatalogGroup. Its value still equals the Topology one, so the existing remark about scoping the search to the Device tab applies unchanged to the collection's element.

Concrete values under the new lines are as follows. EditGroup.Count is 6, and EditGroup[0] is "Cut". DeviceActions.Count is 12, and DeviceActions[2] is "LoadFromDevice". That string comes from the field LoadfromDevice, whose name differs in case from its value, which is exactly the kind of detail hand-copied lists get wrong. CatalogGroup[3] is "ExportDeviceIdentInfo". Under the present lines there is nothing to index. A test has to spell out the twelve field references itself. If it uses the collection through IList<string> and tries to assign an element, it now gets a NotSupportedException instead of silently changing shared state.

The only other change is a using directive for System.Collections.ObjectModel at the top of the file. The collection initializers use an implicitly typed array, which needs nothing more. No existing field changes name, value or position relative to the others, so every builder line that reads DeviceElements.Cut, DeviceElements.Connect and the rest still compiles and gets the same string.

A test for this should check four things. Each group has the expected count and order. No group contains null. The union of the three groups plus DisplaySettingPage covers every public string field of the class, so a new ID added without being placed in a group fails loudly. Writing through the IList<string> view should throw, which confirms the thread-safety comment still holds.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace MelmeNix.Application.UiAutomation.AutomationId.MainPage.Ribbon.Device
 {
     /// <summary>   Defines the <typeparamref name="string"/> Automation IDs for the elements (Device Tab Group
@@ -18,6 +20,19 @@
         public static readonly string Remove = "Remove";
         /// <summary> Rename menu item.</summary>
         public static readonly string Rename = "Rename";
+        /// <summary>
+        /// The edit group buttons, Cut to Rename, in declaration order. Declared after its
+        /// members so that the static initializer sees their values.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EditGroup = new ReadOnlyCollection<string>(new[]
+        {
+            Cut,
+            Copy,
+            Paste,
+            Add,
+            Remove,
+            Rename
+        });
         /// <summary> Connect menu item.</summary>
         public static readonly string Connect = "Connect";
         /// <summary> Disconnect menu item.</summary>
@@ -42,6 +57,25 @@
         public static readonly string ChannelFunctions = "ChannelFunctions";
         /// <summary> Additional functions menu item.</summary>
         public static readonly string AdditionalFunctions = "AdditionalFunctions";
+        /// <summary>
+        /// The device action buttons, Connect to AdditionalFunctions, in declaration order.
+        /// Declared after its members so that the static initializer sees their values.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeviceActions = new ReadOnlyCollection<string>(new[]
+        {
+            Connect,
+            Disconnect,
+            LoadfromDevice,
+            StoreToDevice,
+            SetOfflineParameter,
+            SetOnlineParameter,
+            Configuration,
+            Observe,
+            Compare,
+            Diagnosis,
+            ChannelFunctions,
+            AdditionalFunctions
+        });
         /// <summary> Update catalog menu item.</summary>
         public static readonly string UpdateCatalogue = "UpdateCatalogue";
         /// <summary> Filter on allowed menu item.</summary>
@@ -56,6 +90,17 @@
         /// </summary>
         public static readonly string ExportDeviceIdentInfo = "ExportDeviceIdentInfo";
         /// <summary>
+        /// The catalog group buttons, UpdateCatalogue to ExportDeviceIdentInfo, in declaration
+        /// order. Declared after its members so that the static initializer sees their values.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CatalogGroup = new ReadOnlyCollection<string>(new[]
+        {
+            UpdateCatalogue,
+            FilterOnAllowed,
+            DTMInfo,
+            ExportDeviceIdentInfo
+        });
+        /// <summary>
         /// The button that shows a device's setting page. Like the other ribbon ids in this class,
         /// it carries no common prefix.
         /// </summary>
